While a mix is being observed, the compact strip only hears from the elements that were in it when observation began. An element that joins later raises nothing for the strip until the mix is selected again, and one that leaves goes on notifying it, even after observation has ended. The subscription should follow the mix: elements that join are heard from then on, elements that leave fall silent, and ending observation releases everything. Joining or leaving should not itself call the handler, and the existing calls must keep working as they are.

ObserveMix walks mix.Elements once, attaches the handler to each element it finds, and then takes no further interest in the list. The comment above that loop admits it: an element added to the mix afterwards raises nothing until ObserveMix is called again. For a strip that exists to show live fader and mute state, that is a real gap, because the user has no reason to reselect a mix that is already selected.

The other half of the gap sits in Unobserve and is easier to miss. It detaches by walking _observedMix.Elements again, at the time of the release. That is only the right set if the list has not changed in between. The comment on _observedMix says that keeping the mix lets Unobserve detach from exactly the elements it attached to, and that holds for a switch to another mix but not for a change inside the same one.

Take a mix holding A and B, observed with handler h. B is removed and C is added. Today a property change on C reaches nobody, while a change on B still calls h although B is no longer in the mix. Unobserve then visits A and C: it detaches from A, does nothing useful on C, and leaves h attached to B. If B is put back and the same mix is observed again, h sits on B twice and each change on B is handled twice.

With the new behaviour the same sequence goes differently. When B is removed, the list's notification makes the controller let go of A and B and attach to what is there now, which is A alone. When C is added it attaches to A and C. A change on C calls h once and a change on B calls nothing. Unobserve then releases A and C, and B has been free since it left, so observing again after its return attaches h to it exactly once.

Two pieces of state are needed for this. One is a record of the elements the handler is actually attached to, _observedElements, since the mix's own list forgets an element the moment it is removed. The other is the list being followed, _observedCollection, so that the release goes to the same object the subscription was made on. Keeping that reference also covers the case where the mix's Elements property returns a different list later: the old one is still let go properly, though a swapped-in list is not picked up until the next ObserveMix.

I considered working from the event arguments, attaching to NewItems and detaching from OldItems. It does less work per change, but a cleared collection is reported as a reset that does not say what it contained, so that path needs the recorded elements and a full release anyway. Having one path that always starts over from the record is simpler and handles add, remove, replace, move and reset alike. The cost is two passes over a mix's elements for each change, one to release and one to attach, and a mixing table probably holds few enough of them for that not to matter.

Starting over does have one small side effect: the handler moves to the end of each element's list of subscribers whenever the collection changes. Nothing should depend on that order. No element raises anything merely because a handler is attached or detached, so the release and the new attachment do not call the handler themselves.

That leads to the question of whether a join or a departure should call the handler. I don't think it should. The parameter is a PropertyChangedEventHandler, and a list change has no property name of an element to hand over, so a made-up one could mislead the receiver. The pages that use the controller pass handlers for element property changes, one of them named OnElementIsInMixChanged, and such a handler now also gets that change from an element that arrived late. Whether a page wants to refresh its own list at the moment of joining is its own decision, and I state the limit in the documentation of ObserveMix.

I don't want to assume more about Elements than the code shows, which is that it can be enumerated. It is probably an observable collection, but that still has to be checked. Using it as INotifyCollectionChanged keeps the code correct either way: if the list does not report changes, _observedCollection stays null and the elements present at the start are covered, as they are today. The release is better in that case too, because it works from the record.

There is one timing case to handle. A collection notification already being delivered can reach the controller after another subscriber has caused Unobserve to run. _observedMix is null by then, so the new method returns at once instead of attaching to something nobody observes. If another mix has been selected in the meantime, the method just refreshes the subscription to that one, which is harmless. In Unobserve the collection is let go before the elements, and both steps do nothing when there is nothing to release, so repeated calls remain safe.

The signatures of ObserveMix and Unobserve do not change, and neither does the meaning of ObservedMix, so the pages compile and call as before. The controller is now also referenced by the mix's element list during observation, which makes Unobserve matter a little more; the pages already call it. The comments that describe a fixed set of elements become untrue and have to be rewritten along with the behaviour.

Tests should count handler calls. An element added after ObserveMix gives one call per change, a removed element gives none, and clearing the list silences every former element. After Unobserve, neither a current nor a former element calls the handler, and adding an element attaches nothing. Removing an element, putting it back and observing the mix again must still give a single call for one change. Finally, adding and removing on their own must leave the count at zero.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,7 +12,8 @@
 /// <summary>
 /// UI glue that translates a <see cref="MixingTableViewModel"/> into the compact channel
 /// strip view's mix-selector picker model, and manages the mix-property subscription the
-/// strip observes so fader/mute changes re-fan-out.
+/// strip observes so fader/mute changes re-fan-out, including those of elements that join the
+/// mix while it is observed.
 ///
 /// <para>
 /// Deliberately NOT an MVVM controller: the VM layer holds no
@@ -29,11 +32,20 @@
     public ObservableCollection<CompactMixSelector> MixSelectors { get; } = new();
 
     /// <summary>
-    /// Kept with the handler so Unobserve can detach from exactly the elements it attached to, even
-    /// after the caller has moved on to another mix.
+    /// Kept with the handler so elements that join the mix later can be given the same subscription
+    /// for as long as the mix is observed.
     /// </summary>
     private MixingTableOutputMixViewModel? _observedMix;
     private PropertyChangedEventHandler? _handler;
+
+    /// <summary>
+    /// The elements the handler is attached to right now. Recorded separately because the mix's own
+    /// list no longer holds an element once it has been removed.
+    /// </summary>
+    private readonly List<MixingTableElementViewModel> _observedElements = new();
+
+    /// <summary>The element list being followed, or <c>null</c> if there is none to follow.</summary>
+    private INotifyCollectionChanged? _observedCollection;
 
     /// <summary>The output mix whose elements are currently subscribed, or <c>null</c>.</summary>
     public MixingTableOutputMixViewModel? ObservedMix => _observedMix;
@@ -77,7 +89,9 @@
 
     /// <summary>
     /// Subscribes <paramref name="handler"/> to every <see cref="MixingTableElementViewModel"/>
-    /// of <paramref name="mix"/>, releasing whatever was subscribed before.
+    /// of <paramref name="mix"/>, releasing whatever was subscribed before. Elements that join or
+    /// leave the mix while it is observed are subscribed or released as they do so; joining or
+    /// leaving does not itself call <paramref name="handler"/>.
     /// </summary>
     public void ObserveMix(MixingTableOutputMixViewModel mix, PropertyChangedEventHandler handler)
     {
@@ -87,29 +101,64 @@
         Unobserve();
         _observedMix = mix;
         _handler = handler;
-        // Only elements present now are subscribed; an element added to the mix afterwards raises
-        // nothing until ObserveMix is called again.
-        foreach (MixingTableElementViewModel element in mix.Elements)
+        AttachElements(mix);
+
+        // If the list does not report changes, only the elements present now are covered.
+        _observedCollection = mix.Elements as INotifyCollectionChanged;
+        if (_observedCollection is not null)
         {
-            element.PropertyChanged += handler;
+            _observedCollection.CollectionChanged += OnObservedElementsChanged;
         }
     }
 
     /// <summary>Unsubscribes from <see cref="ObservedMix"/>'s elements, if any.</summary>
     public void Unobserve()
     {
-        // Both fields are set together in ObserveMix, so this check only skips work when nothing
-        // is observed; calling Unobserve repeatedly is harmless.
-        if (_observedMix is not null && _handler is not null)
+        if (_observedCollection is not null)
         {
-            foreach (MixingTableElementViewModel element in _observedMix.Elements)
-            {
-                element.PropertyChanged -= _handler;
-            }
+            _observedCollection.CollectionChanged -= OnObservedElementsChanged;
+            _observedCollection = null;
         }
+
+        // Nothing is recorded when nothing is observed; calling Unobserve repeatedly is harmless.
+        DetachElements();
 
         _observedMix = null;
         _handler = null;
+    }
+
+    /// <summary>Brings the subscriptions in line with the observed mix's current elements.</summary>
+    private void OnObservedElementsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A notification already under way can still arrive after Unobserve.
+        if (_observedMix is null)
+        {
+            return;
+        }
+
+        // Starting over from the recorded elements covers every kind of change, including a
+        // cleared list, whose notification does not say what was in it.
+        DetachElements();
+        AttachElements(_observedMix);
+    }
+
+    private void AttachElements(MixingTableOutputMixViewModel mix)
+    {
+        foreach (MixingTableElementViewModel element in mix.Elements)
+        {
+            element.PropertyChanged += _handler;
+            _observedElements.Add(element);
+        }
+    }
+
+    private void DetachElements()
+    {
+        foreach (MixingTableElementViewModel element in _observedElements)
+        {
+            element.PropertyChanged -= _handler;
+        }
+
+        _observedElements.Clear();
     }
 }
 
